A user who hides a feature's tutorial partway, or closes the window it runs over, always lands on the first step the next time it is shown, and has to click through everything already read. Let a caller ask for the tutorial to pick up at the step where the user last was, and let it find out beforehand whether there is such a place. A resumed user also needs a direct way back to the first step. A finished tutorial has nothing to resume. Remembering within the running program is enough, and existing calls must keep starting at the first step.

Show sets _index to 0 every time it gets past its early returns, so a tutorial has exactly one entry point. That suits a first visit, but is tiresome for someone who stopped halfway to try something out. The controller knows where that person was, because Next and Prev keep _index current, and it knows which feature the index belongs to, because Show stores _currentFeatureId. It simply never keeps the pair, and the next Show overwrites both.

Take a feature with five steps. The user opens it, presses Next twice and hides it, so _index is 2 and CurrentStep reads 3. When Show runs again for that feature, _index goes back to 0 and CurrentStep reads 1. With a resuming call the saved index is 2, which is below the count of 5, so _index becomes 2 and the third step is drawn. The same call without the request still gives 0.

The request belongs on Show as an optional argument that defaults to false. The feature windows call Show with two arguments, a root and a literal id such as "query-note", and they go through the shared Instance. Those calls compile as they stand and still begin at the first step. Resuming by default would need less from callers, but it would change what each of those windows does today, and someone who asks for help again may well want it from the top.

For storage I want a dictionary from feature id to zero-based index. A single saved index would be lost as soon as the user looked at another window's tutorial, and with so many windows sharing one controller that is the ordinary case. Because the windows use the same instance, a position held in memory survives the closing of a window. Writing it to disk would bring in a stored format and questions about stale entries after an update, which is more than this need justifies.

The next question is when to save. Hide looks like the natural moment, but a tutorial can also be displaced by a Show for another feature, and Show does not call Hide in the lines I am working with. Saving at the end of Render, right after the adorner is added to the layer, covers first draw, Next, Prev and Restart with one assignment, and it needs no knowledge of how the user leaves. It also gives the saved value a clear meaning: the step that was last drawn.

That placement settles the case where no adorner layer is found. Render should then have left before it reaches the assignment, so a step that never appeared does not replace the earlier position. An ordinary Show that does draw saves index 0 and so discards the old place. I think that is right, since starting over is what such a call asks for, and it keeps the rule simple.

Finishing has to be told apart from leaving. In Next, the else branch runs when the index is no longer below the last one, and today it only calls Hide. With three steps, Next at index 2 ends the tutorial, and keeping index 2 would make a later resume open on the final bubble. So that branch drops the feature's entry before hiding. A direct call to Hide on the same last step keeps it, because the user has not moved past it.

There is one trap in that branch. Show fills _steps before it checks whether there are any, so a Show for a feature without steps leaves an empty list while an earlier tutorial may still be on screen under its own _currentFeatureId. Next then compares against minus one and falls into the else branch, although the user has finished nothing. I remove the entry only when _steps has content, so the earlier tutorial keeps its place. The hiding itself stays as it is.

The saved index also has to be checked against the list in hand. The provider may return fewer steps later than it did when the index was saved, and an index past the end would probably fail when Render reads the step. If the saved value is not below _steps.Count, Show starts at 0. Clamping to the last step would be possible too, but it would put the user at the end of a tutorial that has changed, so the beginning is the safer choice.

A caller that wants to offer "continue" needs to know whether the offer means anything. CanResume answers that from the saved index alone and is true only above 0, since resuming at the first step is the same as starting. It does not ask the provider or look at the switch that turns tutorials off, so it stays cheap. Its comment should say that Show can still start at the first step if the list has shrunk.

Someone resumed at the fifth step would need four presses of Prev to reach the start. Show could do it, but only for code that holds the root element, and a control that has just the controller does not. Restart therefore sets the index to 0 and redraws. It does nothing without a root, at the first step, or when the list is empty, where drawing would have no step to read. The remark in Hide about what is inert without a root must name Restart as well.

A test should use a stub provider and a root inside an adorner decorator. It should pin down that hiding at index 2 and resuming gives CurrentStep 3, that the two-argument call gives 1, and that running off the end makes CanResume false. Two features should keep separate places, a list cut from five steps to two should start at 1, and a Show for a feature with no steps followed by Next should leave the earlier feature resumable. Restart from the third step should report 1 and make CanResume false.

@@ -1,7 +1,10 @@
 /*
  * Steps a user through a feature's tutorial over a view: Show loads the steps from the provider
- * and draws the first, Next and Prev move a zero-based index and redraw, and Hide removes the
- * drawing. At most one adorner exists, because Render always removes and detaches the previous one
+ * and draws the first, or on request the step that was last drawn for that feature. Next and Prev
+ * move a zero-based index and redraw, Restart goes back to the first step, and Hide removes the
+ * drawing. The last drawn step of each feature is kept in memory only, until the user moves past
+ * the end of its tutorial.
+ * At most one adorner exists, because Render always removes and detaches the previous one
  * before adding a new one to the root's adorner layer.
  */
 using System;
@@ -27,6 +30,11 @@
     private FrameworkElement? _currentRoot;                 // 현재 튜토리얼 대상 뷰 루트
     private IReadOnlyList<TutorialStep> _steps = Array.Empty<TutorialStep>();
     private string _currentFeatureId = "";
+    /// <summary>
+    /// Zero-based index of the step last drawn, by feature id. An entry is dropped when the user
+    /// moves past the last step; nothing is written to disk.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastIndexes = new();
 
     public TutorialController(ITutorialProvider provider) => _provider = provider;
 
@@ -37,7 +45,22 @@
     public int CurrentStep => _index + 1;
     public int TotalSteps => _steps.Count;
 
-    public void Show(FrameworkElement root, string featureId)
+    /// <summary>
+    /// True when the step last drawn for the feature comes after its first one and the tutorial was
+    /// not finished. Show can still start at the first step if the feature has fewer steps by then.
+    /// </summary>
+    public bool CanResume(string featureId) =>
+        _lastIndexes.TryGetValue(featureId, out var last) && last > 0;
+
+    /// <summary>
+    /// Starts the feature's tutorial over the given root.
+    /// </summary>
+    /// <param name="root">View the steps are drawn over.</param>
+    /// <param name="featureId">Feature whose steps are loaded from the provider.</param>
+    /// <param name="resume">
+    /// True to begin at the step last drawn for the feature, false to begin at the first step.
+    /// </param>
+    public void Show(FrameworkElement root, string featureId, bool resume = false)
     {
         // Returns without drawing when tutorials are switched off or the feature has no steps.
         if (!TutorialState.Instance.IsEnabled) return;
@@ -45,7 +68,10 @@
         if (!_steps.Any()) return;
         _currentRoot = root;
         _currentFeatureId = featureId;
-        _index = 0;
+        // A saved index outside the list means the feature has fewer steps now, so start over.
+        _index = resume && _lastIndexes.TryGetValue(featureId, out var last) && last < _steps.Count
+            ? last
+            : 0;
         Render();
     }
 
@@ -54,7 +80,13 @@
         if (_currentRoot is null) return;
         // Moving past the last step ends the tutorial: with 3 steps, Next at index 2 calls Hide.
         if (_index < _steps.Count - 1) { _index++; Render(); }
-        else Hide();
+        else
+        {
+            // A finished tutorial has no place to return to. _steps is empty here only if a later
+            // Show found no steps for its feature; the tutorial on screen was not finished then.
+            if (_steps.Count > 0) _lastIndexes.Remove(_currentFeatureId);
+            Hide();
+        }
     }
 
     public void Prev()
@@ -64,10 +96,21 @@
         Render();
     }
 
+    /// <summary>
+    /// Returns to the first step of the current tutorial, for a user who was resumed partway.
+    /// </summary>
+    public void Restart()
+    {
+        if (_currentRoot is null || _index <= 0 || _steps.Count == 0) return;
+        _index = 0;
+        Render();
+    }
+
     public void Hide()
     {
         RemoveAdorner();
-        // With no root, Next and Prev do nothing until Show is called again.
+        // With no root, Next, Prev and Restart do nothing until Show is called again. The entry in
+        // _lastIndexes stays, so that Show can resume from it.
         _currentRoot = null;
     }
 
@@ -95,6 +138,9 @@
         // drawn at the bottom.
         _adorner = new TutorialAdorner(_currentRoot, step, anchor);
         _layer.Add(_adorner);
+        // Saved only after the bubble is added: without an adorner layer this line is not reached,
+        // and the position of the last step the user saw is kept.
+        _lastIndexes[_currentFeatureId] = _index;
     }
 
     private void RemoveAdorner()
